The client can only ask whether a list of signed tokens is valid against the pinned service certificate, and gets back a bare yes or no. Whoever then needs what the tokens carry, such as the loader module or its payload claims, has to parse each token again on its own, separately from the check. We want the verification to also hand back the tokens it has just validated, in their original order, so their claims are read from exactly what was checked. The existing yes/no check must keep behaving as it does now.

Today `VerifySignature` builds an `X509Certificate2` from `certFile` and compares its SHA-256 hash with `PinnedCertificateHash`, returning false on a mismatch. It then wraps the certificate in an `X509SecurityKey` and runs every entry of `cra` through `JwtSecurityTokenHandler.ValidateToken`. The `validatedToken` that each call produces is overwritten on the next pass and then dropped. All the method keeps is the `isValid` flag.

Callers pass things like the presentation loader and a raw payload, and then go on to use the content. A token carries that content in its payload, and the mod token carries a whole assembly in base64. With only a boolean available, the caller has to decode the strings a second time to reach the claims. That duplicates parsing the handler has already done. It also means the claims come from a separate decode, not from the objects that passed validation.

I considered adding an out parameter to `VerifySignature`, but that would change a signature that is already in use across the app and in the tests. A second overload that collects tokens alongside a copy of the same logic would mean two pin checks and two validation loops that could drift apart. Instead I turn the existing body into a new public method that returns `IReadOnlyList<JwtSecurityToken>`. `VerifySignature` shrinks to `return ReadVerifiedTokens(cra, certFile) != null;`. That way there is exactly one place where the pin is compared and the tokens are validated, and the boolean check becomes a view of the richer result.

The new method's contract follows the old one. A hash that does not match the pin gives null where there used to be false. Any token that fails validation also gives null, never a partial list. When everything passes, the result is a list with one `JwtSecurityToken` per entry, in the order of `cra`. Inside the try I collect into a local `tokens` list and only assign it to `verified` after the loop finishes. A failure on the third of four tokens therefore leaves nothing half-filled behind, and the catch resets `verified` to null just as it used to reset `isValid` to false. The cast from `SecurityToken` to `JwtSecurityToken` is safe because `JwtSecurityTokenHandler` produces that type. Even if it somehow did not, the `InvalidCastException` would land in the same catch and give null.

The edge cases stay as they are.

- **Empty `cra`:** it used to pass on the pin alone and return true. It now yields an empty, non-null list, so `VerifySignature` still returns true.
- **Null `cra`:** the foreach still throws inside the try, so the result is null and `VerifySignature` returns false, as before.
- **Unparsable `certFile`:** the `X509Certificate2` constructor still sits outside the try, so a bad `certFile` still throws to the caller of either method.

I update the comment that says it throws "instead of returning false" so it mentions null as well.

One comment needs more than a tweak. The parameters disable lifetime, issuer, audience and actor validation, and the existing comment says those claims are ignored. Once tokens are handed back, that remark should warn that the returned tokens still carry `exp`, `iss` and `aud` as plain data, unchecked. Otherwise a caller might take a present expiry claim as one that was enforced. The file header also gains a clause saying the check can hand back the validated tokens. The pin and key handling, the token size limit of 10000000 bytes and the validation parameters themselves all stay untouched.

Two examples. Suppose the pin matches and `cra` holds a valid "PresentationLoader" token followed by a valid "mod" token. Today the result is true. After the change `VerifySignature` is still true, and the new method returns a two-element list whose first element is the PresentationLoader token, with its payload readable via `Payload` or `Claims`. Now suppose the second token's signature segment is altered. Today the second `ValidateToken` throws and the result is false. After the change the same throw leaves `verified` null, so the new method returns null and `VerifySignature` false.

A served certificate whose hash differs from `PinnedCertificateHash` returns before any token is looked at. That is false today, and after the change it is null from the new method and false from `VerifySignature`. All four existing assertions in the test suite therefore keep their outcomes.

The tests should pin down the new contract. Validated tokens should come back in input order, and their claims should equal what was signed. A tampered or foreign-signed token anywhere in the list should give null rather than a shorter list. A pin mismatch should give null. An empty list under a matching pin should give an empty result rather than null. An unparsable certificate should still throw from both methods. Because `Global.Instance` is a shared singleton, each test must set `PinnedCertificateHash` itself, as the current tests already do.

No caller has to change. `VerifySignature` keeps its name, parameters and every result. Callers that want the payloads can move to the new method when convenient, and they are probably the spots in the main window that currently decode the loader payload after checking it.

@@ -1,7 +1,8 @@
 /*
  * The client's shared state: the HTTP client to its service, the service's public certificate and
  * the logo of the startup configuration, and the check of signed tokens against that certificate,
- * which must be the one pinned by its SHA-256 hash in CRANIUM_CERT_SHA256.
+ * which must be the one pinned by its SHA-256 hash in CRANIUM_CERT_SHA256. The check can also
+ * hand back the validated tokens so their claims are read from what was actually checked.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -43,14 +44,24 @@
         /// </summary>
         public bool VerifySignature(List<string> cra, byte[] certFile)
         {
-            bool isValid = false;
+            return ReadVerifiedTokens(cra, certFile) != null;
+        }
+
+        /// <summary>
+        /// Checks cra exactly as VerifySignature does and hands back the validated tokens, in the
+        /// order of cra. Returns null when certFile's hash differs from the pin or any token fails,
+        /// never a partial list; an empty cra gives an empty list on the pin alone.
+        /// </summary>
+        public IReadOnlyList<JwtSecurityToken> ReadVerifiedTokens(List<string> cra, byte[] certFile)
+        {
+            List<JwtSecurityToken> verified = null;
             // Built outside the try, so a certFile that can't be parsed throws to the caller
-            // instead of returning false.
+            // instead of returning null (or false from VerifySignature).
             var certificate = new X509Certificate2(certFile, string.Empty,
                         X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
             if (!string.Equals(certificate.GetCertHashString(HashAlgorithmName.SHA256), PinnedCertificateHash, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return null;
             }
             var key = new X509SecurityKey(certificate);
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -59,7 +70,8 @@
 
 
 
-            // Only the signature is checked, so expiry, issuer and audience claims are ignored.
+            // Only the signature is checked, so expiry, issuer and audience claims are ignored;
+            // the tokens handed back still carry them, unchecked, as plain payload data.
             TokenValidationParameters validationParameters = new TokenValidationParameters()
             {
                 IssuerSigningKey = key,
@@ -72,19 +84,24 @@
             {
                 SecurityToken validatedToken = null;
  
+                var tokens = new List<JwtSecurityToken>();
+
                 foreach(var entry in cra)
+                {
                     tokenHandler.ValidateToken(entry, validationParameters, out validatedToken);
-                isValid = true;
+                    tokens.Add((JwtSecurityToken)validatedToken);
+                }
+                verified = tokens;
 
             }
             catch (Exception)
             {
-                isValid = false;
+                verified = null;
             }
        
             
            
-            return isValid;
+            return verified;
 
         }
     }
